Zooming during or after a camera shake corrupts the base position. The base is taken from the camera as it stands, so it absorbs the configured offset and whatever jitter the current frame carries, and the next shake adds the offset again. The view creeps away with every shake and zoom. A zoom should move the base by exactly the distance the zoom covered, and a shake should then settle where the zoom left the view. The same should hold for a camera positioned before its start-up. Shakes without a zoom must look as they do today.

The position handling rests on a simple model: there is a base in `_position`, and whenever the class places the camera it puts it at that base plus `_offset`, with random jitter on top while a shake runs. The trouble is that the model is only applied in one direction. Writing the transform adds the extra terms, but reading the base back from the transform never takes them out.

`SetPosition` copies `transform.position` straight into `_position`. That is correct only when the transform sits exactly on the base, which holds until the first shake or the first call to `ForceNewPositionAndRotation`. After either of those the transform carries `_offset`, and in the middle of a shake it carries jitter too. The copy turns a temporary displacement into a permanent part of the base.

Take a base of (0, 10, 0), an `_offset` of (0, 2, 0), and a frame in which the jitter is (0.05, 0, -0.03). The camera stands at (0.05, 12, -0.03). A dolly of (0, -1, 1) brings it to (0.05, 11, 0.97), and `SetPosition` stores precisely that. When the shake ends, the last placement adds `_offset` again and the camera rests at (0.05, 13, 0.97), two units too high and slightly off to the side. With the displacement taken out first, the stored base is (0, 9, 1) and the camera rests at (0, 11, 1), which is the old resting place of (0, 12, 0) plus the dolly.

The fault does not need the two to overlap. Once that first shake has finished without a zoom, the camera rests at (0, 12, 0). The same dolly takes it to (0, 11, 1), which becomes the base today, so the next shake plays around (0, 13, 1) and stays there. Each further round of zoom and shake adds another two units. Under the new behaviour the base becomes (0, 9, 1) and the next shake ends at (0, 11, 1), where the zoom left the view. Even with the default zero `_offset`, a pinch held through a shake folds a fresh random jitter into the base on each call, so the base wanders.

The cure is to remember what the class last put on top of the base. I keep that in a private vector, `_displacement`, and subtract it when the base is read back. This gives a clear invariant: right after the class places the camera or stores a base, the transform equals `_position` plus `_displacement`, up to rounding. Calling `SetPosition` twice in a row therefore stores the same base twice.

The obvious shortcut is to subtract `_offset` in `SetPosition`, but it fails in three ways. It ignores the jitter, it is wrong before the first shake when no offset has been applied yet, and it is wrong when `_offset` has changed since the camera was placed. The last case is real, because applying camera settings assigns `_offset` from outside. With the camera at (0, 12, 0) under an offset of 2 and the setting then raised to 3, subtracting the current value gives a base height of 9 and the next shake ends at 12, so the new setting has no effect. Subtracting the recorded 2 gives 10, and the shake ends at 13.

Another option is to refuse or postpone `SetPosition` while `_shakeTime` is positive. That would lose the dolly, because the next frame of the shake overwrites the transform from the old base, and it would do nothing for a zoom made after the shake. Recording the displacement covers both situations with no special case for the timer.

For the record to be trustworthy, every write to the transform has to go through one place. There are two writers, the one in `Update` and the one in `ForceNewPositionAndRotation`, so I give them a small private method, `PlaceCamera`, that stores the displacement and sets the transform together. `ForceNewPositionAndRotation` keeps its signature and its result, including the fact that it does not use its `position` argument. That looks odd, but it is a separate question, so I only state it in the comment.

`Start` has the same weakness in a quieter form. If `ForceNewPositionAndRotation` runs before it, the camera already stands on `_offset`, and storing the raw transform makes the first shake settle at twice the offset. Letting `Start` go through `SetPosition` settles that. If nothing has placed the camera yet, the displacement is zero and the stored value is exactly what it is now.

Some behaviour I leave alone on purpose. A camera that has never been placed by this class still moves onto `_offset` with its first shake, since the existing formula says so and scenes may be tuned to it. The jitter expression keeps its form, including the random draw on the final frame that is multiplied by zero, so a shake without a zoom takes the same path. The comment claiming that the last frame returns to the base position is false whenever `_offset` is nonzero, so it needs correcting too.

One assumption deserves a check. The subtraction is right when the mover shifts the camera relative to where it currently stands, which is probably what the dolly in `PinchZoomPerspective` does. If it instead assigned an absolute position computed earlier, mid-shake jitter would be subtracted from a position that never contained it, leaving an error of at most one frame's jitter. That still has to be confirmed on the calling side.

A test should pin down four things: a move followed by `SetPosition` in mid-shake rests at the old resting place plus the move; repeated rounds of shake and move do not accumulate `_offset`; changing `_offset` after a shake takes effect once on the next one; and `SetPosition` on a camera never placed by this class stores the transform as it is. Comparisons need a small tolerance, because adding and then subtracting floats does not always return the identical value.

@@ -3,6 +3,9 @@
  * an inactive helper object. SetPosition stores it again after something else moves the camera.
  * Either ShakeCamera or a hitpoint loss reported to RegisterPlayerCallbacks sets a timer. While it
  * runs, Update puts the camera at the base plus _offset plus a random jitter sized by _shakeCurve.
+ *
+ * Whatever this class adds on top of the base is remembered in _displacement. SetPosition takes it
+ * out again, so that neither _offset nor the jitter of a running shake ends up in the base.
  */
 using Core;
 using Model.RPG.Characters;
@@ -27,6 +30,10 @@
         public float _nearClipOffset = 15;
         public float _farClipOffset = 15;
         public float _fightCameraSpeed = 1;
+        /// <summary>
+        /// Added to the base position each time this class places the camera. A new value shows the
+        /// next time that happens, not at once.
+        /// </summary>
         public Vector3 _offset = Vector3.zero;
         public float _visibilityMapDistance = 0.065f;
         public float _shakeAmount = 0.1f;
@@ -37,28 +44,57 @@
         /// Seconds of shake left; while it is zero or less, Update leaves the camera where it is.
         /// </summary>
         private float _shakeTime = 0;
+
+        /// <summary>
+        /// The base position, free of _offset and of any shake jitter.
+        /// </summary>
         private Vector3 _position = Vector3.zero;
+
+        /// <summary>
+        /// What PlaceCamera last put on top of the base. It stays zero until this class places the
+        /// camera for the first time. It can differ from _offset, which may have been changed since
+        /// and which does not include the jitter.
+        /// </summary>
+        private Vector3 _displacement = Vector3.zero;
+
         private GameObject _cameraMoveToTarget;
 
         private void Start()
         {
-            _position = transform.position;
+            // The camera may already have been placed, so the base is not always the raw position.
+            SetPosition();
             _cameraMoveToTarget = new GameObject("Camera.fight.lowangle");
             _cameraMoveToTarget.SetActive(false);
         }
 
         /// <summary>
         /// PinchZoomPerspective calls this after a dolly move, so that a later shake does not snap
-        /// the camera back to the old base.
+        /// the camera back to the old base. The move may come during or after a shake: the base
+        /// then shifts by the move alone.
         /// </summary>
         public void SetPosition()
         {
-            _position = transform.position;
+            // The camera still carries the displacement of its last placement. Storing it as part
+            // of the base would add it a second time with the next shake.
+            _position = transform.position - _displacement;
         }
 
+        /// <summary>
+        /// Puts the camera at the base plus _offset, without jitter. The argument is not used.
+        /// </summary>
         public void ForceNewPositionAndRotation(MathExtension.int2 position)
         {
-            transform.position = _position + _offset;
+            PlaceCamera(_offset);
+        }
+
+        /// <summary>
+        /// Moves the camera to the base plus the given displacement and remembers the latter for
+        /// SetPosition. Every move this class makes has to go through here.
+        /// </summary>
+        private void PlaceCamera(Vector3 displacement)
+        {
+            _displacement = displacement;
+            transform.position = _position + _displacement;
         }
 
         public void RegisterPlayerCallbacks(Player player)
@@ -97,9 +133,10 @@
 
                 float amount = _shakeAmount * _shakeCurve.Evaluate(lerp);
 
-                // Each frame jitters around the stored base position, so the shake never drifts.
-                // Its last frame puts the camera back on the base position.
-                transform.position = _position + _offset + (UnityEngine.Random.insideUnitSphere * (_shakeTime > 0 ? amount : 0f));
+                // Each frame jitters around the base plus _offset, so the shake never drifts.
+                // Its last frame has no jitter and leaves the camera at the base plus _offset.
+                Vector3 jitter = UnityEngine.Random.insideUnitSphere * (_shakeTime > 0 ? amount : 0f);
+                PlaceCamera(_offset + jitter);
             }
         }
     }
